An application that embeds this file API has no say in how its dialogs are built or how files are opened. A dialog type that needs constructor arguments, such as an owner window, cannot be used, because new dialogs are always made without arguments. On any system other than Windows, MacOS or Linux, asking to open a file or show its location silently does nothing. Let the host supply its own way to create the open and save dialogs, and to do either file action, on any system. Hosts that supply nothing must see no difference.

There are four operations here that depend on the platform: creating an open dialog, creating a save dialog, showing a file's location and opening a file. In each of them the decision about how the work is done is fixed inside the method. The only thing a host can influence today is which dialog object sits in OpenFileDialog or SaveFileDialog, and even that is used only for its type.

The dialog limitation comes from Activator.CreateInstance being called with just a type. That overload needs a public parameterless constructor. A host whose dialog takes an owner window or a settings object either has to add an empty constructor and pass the data through some static, or gets an exception when the dialog is requested. The assigned object may be perfectly well configured, but nothing from it reaches the new one.

The file limitation comes from two switches over System.Platform.OSType that list Windows, MacOS and Linux and have no default. Any other value leaves the method without a call being made. The two methods return void, so the caller learns nothing either. Even on a listed system, a host that wants its own viewer for files has no place to say so.

For dialogs I want an optional creator next to each existing field: OpenFileDialogCreator and SaveFileDialogCreator, both of type Func over the dialog interface. When one is assigned, its result is returned. When it is null, the present Activator path runs exactly as before. I keep OpenFileDialog and SaveFileDialog as public static fields with the same types, since startup code probably assigns them and other code may read them directly.

An alternative is to pass constructor arguments through to Activator. That would need an object array kept in step with a constructor signature that the compiler cannot check, and it would give every dialog the same captured arguments. A delegate is checked at compile time and can look up the current owner window each time it runs. Cloning the assigned prototype is another option, but the present comment says explicitly that options set on one dialog must not carry into the next, and a clone would break that.

For the two file actions I pair the delegates in a small nested type, FileOpener, holding OpenLocation and OpenFile. The host assigns one to HostFileOpener. Nesting it in NativeFileAPI keeps the name out of the surrounding namespace, where a similarly named type could already exist. I considered a public interface, but a host that cares only about one action would then have to write a stub for the other and would lose the built-in behaviour for it.

So each half is optional. If the host gives only an OpenFile action, showing a location still goes to the built-in handling for the running system. That falls out of asking the host opener for the action first and the built-in opener second, separately in each method.

With that shape, the two switches become one. GetBuiltInFileOpener picks the pair for the current system and returns null for anything not listed. Keeping two switches and putting a host check before each would work too, but the list of supported systems would still live in two places and could drift apart. I wrap the FileExplorer_Windows, FileExplorer_MacOS and FileExplorer_Linux calls in lambdas rather than passing the methods directly, because a lambda body is valid for an Action whether or not those methods return something.

Take a system whose OSType is none of the three, and a call to OpenFile with "/data/report.pdf". Under the present lines the switch matches no case and the method returns with nothing opened. Under the new lines, with a HostFileOpener that has an OpenFile action, that action receives "/data/report.pdf". With no host opener, GetBuiltInFileOpener returns null, the resolved action is null, and the call still ends quietly as it does now. On Linux with no host opener, the same path reaches FileExplorer_Linux.OpenFile unchanged.

For a dialog, suppose the host's type has only a constructor taking an owner. Today CreateOpenFileDialog throws a MissingMethodException from Activator even though OpenFileDialog is assigned. With a creator such as one returning a new dialog for the current owner, the caller gets that object, and OpenFileDialog need not be assigned at all. With neither a creator nor a prototype, the GetType call on a null field still throws a NullReferenceException as today; softening that would be a change nobody has asked for.

There are a few edges to state in the comments. A creator has to return a fresh dialog each time, because the method hands over whatever it gets and cannot tell a reused instance from a new one. If it returns null, the caller receives null. Exceptions thrown by a creator reach the caller directly, whereas Activator wraps a failing constructor's exception in a TargetInvocationException; this only concerns hosts that opt in. The same holds for a host opener: if its action fails, I do not fall back to the built-in one, since that could open the file twice.

These settings are static, like the dialog fields they sit beside, so one assignment serves every instance. A host could replace a creator while another thread asks for a dialog. Copying the creator into a local before testing it avoids calling a reference that has just become null. Each file method likewise reads HostFileOpener once, and FileOpener's setters are private, so a pair does not change after construction. That is as much care as I think these settings need.

The signatures of CreateOpenFileDialog, CreateSaveFileDialog, OpenFileExplorerAtLocation and OpenFile stay as they are, so INativeFileAPI needs no matching change and existing calls compile as before. The comments do need attention: the ones saying that a prototype must be assigned are true only when no creator is set, and the ones saying that an unlisted system opens nothing are true only when the host provides no action for it.

Tests should pin the defaults first: with no creators set, an assigned prototype yields a distinct object of the same concrete type. Then a creator should win over an assigned prototype, and should work when the prototype is null and when the dialog type lacks a parameterless constructor. For files, a host opener with both actions should receive the exact path for each, and one with only OpenFile should not be invoked for a location request. Because the settings are static, each test has to put them back to null afterwards.

@@ -21,6 +21,10 @@
 
     /// <summary>
     /// NativeFileAPI.
+    /// 
+    /// The host application may replace the platform specific parts: OpenFileDialogCreator and
+    /// SaveFileDialogCreator build the dialogs, and HostFileOpener opens files and locations.
+    /// Whatever the host leaves unset keeps its built-in behaviour.
     /// </summary>
     public class NativeFileAPI : INativeFileAPI
     {
@@ -55,13 +59,27 @@
 
         /// <summary>
         /// The open file dialog that is used in the Load Dialog.
+        /// Its type is the prototype for new dialogs while OpenFileDialogCreator is null.
         /// </summary>
         public static IOpenFileDialog OpenFileDialog;
 
         /// <summary>
+        /// Optional. Builds the dialogs returned by CreateOpenFileDialog, for dialog types that
+        /// need constructor arguments. It must return a new dialog on every call.
+        /// </summary>
+        public static Func<IOpenFileDialog> OpenFileDialogCreator { get; set; }
+
+        /// <summary>
         /// The save file dialog that is used in the Load Dialog.
+        /// Its type is the prototype for new dialogs while SaveFileDialogCreator is null.
         /// </summary>
         public static ISaveFileDialog SaveFileDialog;
+
+        /// <summary>
+        /// Optional. Builds the dialogs returned by CreateSaveFileDialog, for dialog types that
+        /// need constructor arguments. It must return a new dialog on every call.
+        /// </summary>
+        public static Func<ISaveFileDialog> SaveFileDialogCreator { get; set; }
         
         /// <summary>
         /// 
@@ -104,83 +122,122 @@
         public static IWindowsDialoguesFactory windowsDialoguesFactory { get; set; }
         #endregion
 
-        /// <summary>
-        /// 
-        /// 
-        /// 
-        /// Methods.
-        /// 
-        /// 
-        /// 
-        /// 
-        /// 
-        /// 
-        /// </summary>
-        #region Methods
-        public IOpenFileDialog CreateOpenFileDialog()
-        {
-            // Builds a new object of the same concrete type as the registered prototype, so
-            // options set on one dialog never carry into the next. OpenFileDialog must be assigned
-            // first, and its type needs a public parameterless constructor, or this throws.
-            return Activator.CreateInstance(OpenFileDialog.GetType()) as IOpenFileDialog;
-        }
-
-        public ISaveFileDialog CreateSaveFileDialog()
-        {
-            // Same rule as above: SaveFileDialog must be assigned, and its type must be creatable
-            // without arguments.
-            return Activator.CreateInstance(SaveFileDialog.GetType()) as ISaveFileDialog;
-        }
-
-        // Opens File Explorer at path where file exists.
-        public void OpenFileExplorerAtLocation(string _filename)
-        {
-            // An OS type not listed here falls through, and nothing is opened.
+        #region File Opening
+        /// <summary>
+        /// The pair of actions behind OpenFileExplorerAtLocation and OpenFile. Either one may be
+        /// null, which means that this opener does not provide it.
+        /// </summary>
+        public sealed class FileOpener
+        {
+            public Action<string> OpenLocation { get; private set; }
+            public Action<string> OpenFile { get; private set; }
+
+            public FileOpener(Action<string> _openLocation, Action<string> _openFile)
+            {
+                this.OpenLocation = _openLocation;
+                this.OpenFile = _openFile;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Actions set here are used instead of the built-in ones on every OS type,
+        /// including those that have no built-in support. An action left null falls back to the
+        /// built-in one.
+        /// </summary>
+        public static FileOpener HostFileOpener { get; set; }
+
+        // Returns the built-in opener for the running system, or null if its OS type is not
+        // listed here.
+        private static FileOpener GetBuiltInFileOpener()
+        {
             switch (System.Platform.OSType)
             {
                 case System.OSType.Windows:
                 {
-                    FileExplorer_Windows.OpenLocation(_filename);
-                    break;
+                    return new FileOpener(
+                        _path => FileExplorer_Windows.OpenLocation(_path),
+                        _path => FileExplorer_Windows.OpenFile(_path));
                 }
                 case System.OSType.MacOS:
                 {
-                    FileExplorer_MacOS.OpenLocation(_filename);
-                    break;
+                    return new FileOpener(
+                        _path => FileExplorer_MacOS.OpenLocation(_path),
+                        _path => FileExplorer_MacOS.OpenFile(_path));
                 }
                 case System.OSType.Linux:
                 {
-                    FileExplorer_Linux.OpenLocation(_filename);
-                    break;
+                    return new FileOpener(
+                        _path => FileExplorer_Linux.OpenLocation(_path),
+                        _path => FileExplorer_Linux.OpenFile(_path));
                 }
             }
-        }
-
-        /// <summary>
-        /// Opens file using the system's default program.
+
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// 
+        /// 
+        /// 
+        /// Methods.
+        /// 
+        /// 
+        /// 
+        /// 
+        /// 
+        /// 
+        /// </summary>
+        #region Methods
+        public IOpenFileDialog CreateOpenFileDialog()
+        {
+            // Copied to a local, so the creator that is tested is the one that runs.
+            Func<IOpenFileDialog> creator = OpenFileDialogCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            // Builds a new object of the same concrete type as the registered prototype, so
+            // options set on one dialog never carry into the next. Without a creator,
+            // OpenFileDialog must be assigned first, and its type needs a public parameterless
+            // constructor, or this throws.
+            return Activator.CreateInstance(OpenFileDialog.GetType()) as IOpenFileDialog;
+        }
+
+        public ISaveFileDialog CreateSaveFileDialog()
+        {
+            Func<ISaveFileDialog> creator = SaveFileDialogCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            // Same rule as above: without a creator, SaveFileDialog must be assigned, and its type
+            // must be creatable without arguments.
+            return Activator.CreateInstance(SaveFileDialog.GetType()) as ISaveFileDialog;
+        }
+
+        // Opens File Explorer at path where file exists.
+        public void OpenFileExplorerAtLocation(string _filename)
+        {
+            // The host's action comes first. If there is neither a host action nor a built-in one
+            // for this OS type, nothing is opened.
+            Action<string> openLocation = HostFileOpener?.OpenLocation ?? GetBuiltInFileOpener()?.OpenLocation;
+            openLocation?.Invoke(_filename);
+        }
+
+        /// <summary>
+        /// Opens file using the host's action if one is set, otherwise the system's default
+        /// program.
         /// </summary>
         /// <param name="_filename">The path to the file.</param>
         public void OpenFile(string _filename)
         {
-            // An OS type not listed here falls through, and the file is not opened.
-            switch(System.Platform.OSType)
-            {
-                case System.OSType.Windows:
-                {
-                    FileExplorer_Windows.OpenFile(_filename);
-                    break;
-                }
-                case System.OSType.MacOS:
-                {
-                    FileExplorer_MacOS.OpenFile(_filename);
-                    break;
-                }
-                case System.OSType.Linux:
-                {
-                    FileExplorer_Linux.OpenFile(_filename);
-                    break;
-                }
-            }
+            // Same order as above: with no host action and no built-in one for this OS type, the
+            // file is not opened.
+            Action<string> openFile = HostFileOpener?.OpenFile ?? GetBuiltInFileOpener()?.OpenFile;
+            openFile?.Invoke(_filename);
         }
 
         // Called when Volume Device is added (using -usewatcher not specifying -poll).
